Exporting a view group to project group link fails unhelpfully when one of its ends is not in the export cache. Marking dies with a bare NullReferenceException that says nothing about which link or end is at fault, and by then the link, and sometimes its view group, is already marked.

Such a link should stop the export with an InvalidOperationException naming the link by id and Uuid, the missing end and the context revision point. Marking should leave nothing marked for that link, and writing its project group reference should fail the same way. Complete links must export as they do today.

This exporter handles a link that only means something when both its ends exist: the view group that owns it and the project group it points at. Both are looked up through context.RevisionExportCache, and both lookups can come back null. The two identifier helpers accept that openly, since each has a branch that returns null and a summary that documents it. The trouble is that their caller does not share that view.

MarkDependencies takes the parent identifier and reads its Type straight away to choose an exporter, then does the same with the project group identifier. Neither result is checked. A missing end therefore always becomes a NullReferenceException, raised a step after the place that knew what was missing. The person running the export learns that something was null, but not which link, which end or which revision point.

The timing makes it worse. HasParent is set to true before the parent identifier is used, so a link without a view group is already flagged as having a parent when the exception appears. If the view group exists and only the project group is absent, the view group has also been marked for export by then. Should anything above catch the failure and carry on, it probably works with a half-marked link.

Take a link with ViewGroupProjectGroupId 42 at context revision point 7, whose view group is cached but whose project group is not. Under the present lines the parent identifier is built, HasParent becomes true, the view group is marked, the project group identifier comes back null, and reading its Type throws without any detail. With the new lines, both identifiers are requested first and the second request throws "Cannot export ViewGroupProjectGroupRevision 42 (Uuid ...): its associated project group was not found in the export cache for revision point 7.", with the real Uuid in the brackets. HasParent has not been touched and the view group has not been marked by this link.

Now take the same link with the view group missing instead. Today the helper returns null, HasParent is set to true regardless, and the read of Type fails. In the new form the parent helper itself throws, with the same sentence naming the "parent view group". If both ends are missing, the parent is reported, because it is resolved first. I am content with one end per failure, since collecting both would complicate the helpers for a case that a second run uncovers anyway.

I considered skipping the missing end, which is what the comment about the user relationship exporter hints at: set HasParent only when the parent exists and move on. That does not suit this link. Without a view group there is nothing for it to be written under, and without a project group its only reference has no target. Skipping would turn a loud failure into an export file that quietly lacks data, which is harder to notice and harder to repair. Stopping is already what happens today; only the explanation is poor.

So I make the helpers strict instead of checking for null in MarkDependencies. They are private, their null results lead nowhere but to the crash, and they are where the knowledge of the missing end sits. Their summaries have to change too, as both currently promise a null. The comment beside HasParent also needs rewording: setting it unconditionally becomes correct because the parent is known to exist by that point.

The reference attribute needs the same care. WriteXmiReferenceAttributes hands the result of GetProjectGroup directly to the project group exporter's GetXmiId, and a null there probably ends in another anonymous failure inside a different class. Marking normally catches the problem earlier, but the method is public and does its own lookup, so it should not depend on that. I route it and the association identifier through one shared lookup, which keeps the wording identical. The lookup finishes before WriteAttributeString is called, so nothing of the attribute reaches the writer when it fails.

InvalidOperationException fits because the arguments themselves are fine; it is the state of the cache that makes the export impossible. It also needs no new import. The exception type does change for anyone who catches NullReferenceException around an export. I doubt that anybody does so deliberately, but it is worth a search before this goes in. The message carries the numeric id and the Uuid because the first is handy in a database query and the second identifies the row across systems, while the revision point tells the reader which snapshot to inspect.

One ordering detail deserves a check. Resolving both ends first means the project group is looked up before the view group is marked, where today it is looked up afterwards. The lookup takes only the link and the export cache, so it is probably independent of marking, but I want to confirm that marking a view group does not fill that cache as a side effect. If it did, the early lookup could reject a link that passes now.

For a complete link the outcome is meant to be the same: the same runtime types and EntityManager identifiers, the same exporters, the parent marked before the project group, and the same XMI id written under ProjectGroup. The export context holds an instance of this exporter in a property with a private setter, and that is unaffected, since no public signature changes and everything new is private.

Tests should pin down three failures. A link without a view group and a link without a project group should each throw InvalidOperationException from MarkDependencies, with the id, the Uuid, the right end and the revision point in the message. In both cases HasParent must keep its earlier value and no exporter may have been asked to mark anything. Writing the reference attributes of a link without a project group should throw the same message and leave the writer without a ProjectGroup attribute. A fourth test with both ends present guards the normal path.

@@ -6,6 +6,9 @@
  * the project group revision, so both ends are queued for export. Uuid, Ouid and Cuid are written
  * as XML text, and the XMI id joins the revisioned entity type name with ViewGroupProjectGroupId.
  * On import, GetEntity overwrites the revision point id with the one held by the context.
+ * A link whose view group or project group is not in the export cache cannot be exported: the
+ * export stops with an InvalidOperationException that names the link, the missing end and the
+ * context revision point.
  */
 using System;
 using System.Linq;
@@ -28,9 +31,11 @@
 
         public override void WriteXmiReferenceAttributes(ViewGroupProjectGroupRevision entity, XmlWriter writer, RevisionExportContext context) {
             // The project group is read through context.RevisionExportCache, and its XMI id comes
-            // from the project group exporter held on the context.
+            // from the project group exporter held on the context. A missing project group is
+            // reported before anything of the attribute is written.
+            ProjectGroupRevision projectGroup = GetRequiredProjectGroup(entity, context);
             writer.WriteAttributeString("ProjectGroup",
-                context.ProjectGroupRevisionExportInstance.GetXmiId(entity.GetProjectGroup(context.RevisionExportCache), context));
+                context.ProjectGroupRevisionExportInstance.GetXmiId(projectGroup, context));
         }
 
         public override void WriteFileStreamReferences(ViewGroupProjectGroupRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context) {
@@ -44,10 +49,14 @@
 
         public override void MarkDependencies(ViewGroupProjectGroupRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context) {
 
+            // Both ends are resolved before anything is marked, so a link with a missing end throws
+            // here and leaves neither HasParent nor a marked view group behind.
+            EntityIdentifier entityViewGroupRevisionIdentifier = GetParentViewGroupIdentifier(entity, context);
+            EntityIdentifier entityProjectGroupRevisionIdentifier = GetAssociatedProjectGroupIdentifier(entity, context);
+
             /***************** Parent  *****************/
-            EntityIdentifier entityViewGroupRevisionIdentifier = GetParentViewGroupIdentifier(entity, context);
-            // Here the view group parent is set unconditionally, whereas the user relationship
-            // exporter sets HasParent only for parents that exist.
+            // The view group is known to exist at this point, so HasParent is set unconditionally,
+            // whereas the user relationship exporter sets it only for parents that exist.
             entityIdentifier.HasParent = true;
             // The exporter is picked by the parent's runtime type, taken from the identifier, not
             // by the declared ViewGroupRevision type.
@@ -58,7 +67,6 @@
 
 
             /***************** Association  *****************/
-            EntityIdentifier entityProjectGroupRevisionIdentifier = GetAssociatedProjectGroupIdentifier(entity, context);
             // The project group is only an association: it is marked for export, but no HasParent
             // flag or child entry is recorded for it.
             context.GetExporterInstance(entityProjectGroupRevisionIdentifier.Type).MarkForExport(entityProjectGroupRevisionIdentifier, context);
@@ -78,17 +86,18 @@
         #region GetParentIdentifier
 
         /// <summary>
-        /// Returns null when the entity has no view group. Otherwise it pairs the parent's runtime
-        /// type with the identifier EntityManager yields for it in this context.
-        /// </summary>
+        /// Pairs the parent's runtime type with the identifier EntityManager yields for it in this
+        /// context. A link without a view group has no parent to be written under, so that case is
+        /// an error and not a null result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view group is not in the export cache.</exception>
         private static EntityIdentifier GetParentViewGroupIdentifier(ViewGroupProjectGroupRevision entity, RevisionExportContext context) {
             ViewGroupRevision relationParent = entity.GetViewGroup(context.RevisionExportCache);
-            if (relationParent != null) {
-                return new EntityIdentifier(relationParent.GetType(),
-                    EntityManager.GetIdentifier(relationParent, context));
-            } else {
-                return null;
+            if (relationParent == null) {
+                throw CreateMissingEndException(entity, "parent view group", context);
             }
+            return new EntityIdentifier(relationParent.GetType(),
+                EntityManager.GetIdentifier(relationParent, context));
         }
 
         #endregion GetParentIdentifier
@@ -105,13 +114,11 @@
 
         /// <summary>
         /// Builds the association identifier the same way as the parent identifier, and also
-        /// returns null when no project group is found in the cache.
-        /// </summary>
+        /// throws when no project group is found in the cache.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The project group is not in the export cache.</exception>
         private EntityIdentifier GetAssociatedProjectGroupIdentifier(ViewGroupProjectGroupRevision entity, RevisionExportContext context) {
-            ProjectGroupRevision associated = entity.GetProjectGroup(context.RevisionExportCache);
-            if (associated == null) {
-                return null;
-            }
+            ProjectGroupRevision associated = GetRequiredProjectGroup(entity, context);
             return new EntityIdentifier(associated.GetType(),
                 EntityManager.GetIdentifier(associated, context));
         }
@@ -125,6 +132,33 @@
         }
 
         #endregion GetCuid
+
+        #region Missing link ends
+
+        /// <summary>
+        /// Returns the project group this link points at. The reference attribute and the
+        /// association identifier both use it, so a missing project group is always reported alike.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The project group is not in the export cache.</exception>
+        private static ProjectGroupRevision GetRequiredProjectGroup(ViewGroupProjectGroupRevision entity, RevisionExportContext context) {
+            ProjectGroupRevision projectGroup = entity.GetProjectGroup(context.RevisionExportCache);
+            if (projectGroup == null) {
+                throw CreateMissingEndException(entity, "associated project group", context);
+            }
+            return projectGroup;
+        }
+
+        /// <summary>
+        /// Builds the error for a link with a missing end. It names the link by id and Uuid, the end
+        /// that was not found and the revision point of the context.
+        /// </summary>
+        private static InvalidOperationException CreateMissingEndException(ViewGroupProjectGroupRevision entity, string missingEnd, RevisionExportContext context) {
+            return new InvalidOperationException(string.Format(
+                "Cannot export {0} {1} (Uuid {2}): its {3} was not found in the export cache for revision point {4}.",
+                entity.GetType().Name, entity.ViewGroupProjectGroupId, entity.Uuid, missingEnd, context.ContextRevisionPointId));
+        }
+
+        #endregion Missing link ends
 
         /**************** Identifiers ************/
 
